A channel's record file gets a Work_list row for every captured slice, and there is no way to ask for fewer. On long runs at a fast capture rate this makes large files full of nearly identical rows. Let a channel's recording be given a smallest run-time step between rows. Each file must still start with its first slice, and recording must stay unchanged unless a step is set.

FormatSQL gives back an empty string only when FChlPage is null. In every other case it builds an insert for the ATime it is handed, so row density is tied directly to how often slices arrive. Nothing in the class lets the host say that a slower pace is enough. For a run of many hours that means a lot of rows that differ very little.

I want the thinning to happen in FormatSQL, because that is where a slice turns into a row and where the run time is already at hand. Returning an empty string for a slice that comes too soon reuses the answer the method already gives without a page, so the base class probably handles it already; that is worth checking in the recording queue before anyone sets a step. Slowing the capture itself would be the other route, but that would probably affect whatever else uses the captured data. The setting is a public property, MinRowInterval, measured in the same unit as ATime, so I do not have to assume what that unit is. Its default of 0 makes the "too soon" test false for every slice, and a negative value behaves the same way.

With MinRowInterval at 1 and slices at 0, 0.4, 0.8 and 1.2, the present code builds four inserts. The new code builds them for 0 and 1.2 only, since 0.4 and 0.8 lie less than 1 after the last row. The step is counted from the last row built, so it is a minimum and not a fixed grid. Rounding needs care: with an interval of 0.1, a row at 0.2 followed by a slice at 0.3 gives a difference of 0.09999999999999998, and a plain comparison would drop a slice that is due. I therefore compare against the interval reduced by one part in a million.

The last row time has to be forgotten when a new file begins, otherwise the opening slice of the second file could be judged against the first. SaveDBInfo receives the data file and sets up its display flags, so it is probably called once per file, and I clear the field there. As a second safeguard, a run time smaller than the last one counts as a restart and is recorded. The field is updated only after ParamSQL has returned, so a slice whose statement fails to build does not hold back the next one.

Two comments stop being true and need mending: the class summary, which promises a row for each slice, and the FormatSQL summary, which names a missing page as the only reason for an empty result. A test should pin down that the default yields a statement for every slice, that the 0, 0.4, 0.8, 1.2 sequence yields two, that evenly spaced 0.1 slices all survive an interval of 0.1, and that the first slice after SaveDBInfo, or after the run time falls back, is always recorded.

@@ -7,12 +7,39 @@
 namespace N6140.DataFile
 {
     /// <summary>
-    /// One channel's record file: each captured slice becomes one Work_list row.
+    /// One channel's record file: each captured slice becomes one Work_list row, unless
+    /// MinRowInterval thins them out.
     /// </summary>
     internal class TRecordDAT_V2 : TPubRecordDAT
     {
+        // Run time of the last row built for the current file; null before its first row.
+        private double? FLastRowTime = null;
+
+        /// <summary>
+        /// Smallest run-time step between two Work_list rows, in the unit of DetailRunTime.
+        /// 0 (the default) records every slice.
+        /// </summary>
+        public double MinRowInterval { get; set; }
+
+        /// <summary>
+        /// True when ATime is less than MinRowInterval after the last row. A run time that has gone
+        /// back counts as a restart and is never too soon.
+        /// </summary>
+        private bool IsRowTooSoon(double ATime)
+        {
+            if (!FLastRowTime.HasValue)
+                return false;
+
+            // The small tolerance keeps rounding (0.3 - 0.2 < 0.1) from dropping a row that is due.
+            double step = ATime - FLastRowTime.Value;
+            return step >= 0 && step < MinRowInterval * (1 - 1e-6);
+        }
+
         protected override void SaveDBInfo(string ADatFile)
         {
+            // A new file always starts with its first slice.
+            FLastRowTime = null;
+
             TDmDBFileNDAT fDM = new TDmDBFileNDAT();
             fDM.ConnFile(ADatFile);
             bool finOk = false;
@@ -43,12 +70,14 @@
 
         /// <summary>
         /// Builds one Work_list insert from the page's latest captured data; empty when no page is
-        /// attached.
+        /// attached or when the slice comes sooner than MinRowInterval after the last row.
         /// </summary>
         protected override string FormatSQL(double ATime, object ASlice)
         {
             String ret = "";
             if (this.FChlPage == null)
+                return ret;
+            if (IsRowTooSoon(ATime))
                 return ret;
 
             N6140.Host.TChlPage ch = this.FChlPage as N6140.Host.TChlPage;
@@ -64,6 +93,7 @@
                 new SQLiteParameter("@RValue", d.RValue), new SQLiteParameter("@Rxsw", d.Rxsw),
                 new SQLiteParameter("@SysTime", d.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff")),
                 new SQLiteParameter("@SysTimeF", d.SysTime.ToOADate()));
+            FLastRowTime = ATime;
             return ret;
         }
     }
